Loading and saving the data group ID list says too little when something goes wrong. A failed load or save throws an error carrying only the top-level message, and the underlying cause is lost. XML with a misspelt attribute or element loads without complaint, and the IDs it held silently vanish. Keep the underlying cause available to whoever catches the error, and offer opt-in diagnostics, switched on under the list class's full name, that report loads, saves, failures, blank input and ignored XML content. Existing messages, results and the XML format must stay as they are.

The string constructor turns XML into a Version and a Recset, and ToXML goes the other way. Both catch every Exception and throw a new one whose text is a resource string followed by ex.Message. Nothing else from the caught exception survives: its type, its stack trace and anything nested inside it are gone as soon as the new one is thrown.

That loss matters more here than it would elsewhere, because the work is done by XmlSerializer. The serializer normally wraps whatever went wrong in an InvalidOperationException with a general message saying there is an error in the XML document, and puts the useful exception one level down. Copying only ex.Message therefore keeps the least informative part. The existing comment gives a non-integer DataGroupID attribute as a typical failure, and that is exactly such a case: the FormatException which explains it is nested, so it never reaches the caller.

The second gap makes no noise at all. XmlSerializer skips attributes and elements it does not recognise, and the present code calls Deserialize without listening to the events that announce them. The constructor then copies tempFl.Version and tempFl.Recset as if the whole document had been understood. A document with a wrong name in it looks like a good load of different data, which is harder to track down than an exception.

Two inputs show the difference. Take a document whose single item carries DataGroupId="1201", with a lower-case final letter. Today it loads with one item whose ID is 0, and nobody is told. With the handlers attached it still loads with one item at 0, but a warning names DataGroupId as ignored and gives the name the serializer expected. Now take DataGroupID="abc". Today the caller gets the resource text plus the serializer's general message and a null InnerException. Afterwards the message is the same, InnerException holds the serializer's exception with the format error beneath it, and an error event records the whole chain along with the length of the input.

For the failures, the smallest sound step is to pass ex as the second argument of the Exception constructor. I could append the nested messages to the text instead, but code or users may already depend on that text, and a string is a poor place for a chain of exceptions. Throwing a more specific type would be tidier on paper, yet it changes what callers see for no diagnostic gain. Keeping plain Exception and the same message means every existing catch block behaves as it does now.

For the reporting I use a TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, so an installation that configures nothing sees no new output. Naming it after the class's full name lets someone turn on just this list without being flooded by anything else. The program may have a logger of its own, which would have to be checked, but the platform facility is safe to rely on from here. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default and worth confirming in the build settings.

For ignored content I hook UnknownAttribute and UnknownElement on x just before Deserialize. Making the constructor reject such documents is the obvious alternative, and I decide against it: a file with an extra attribute loads today and has to keep loading. The handlers can be static because they need nothing from the instance. There is no need to detach them either, since x is a private field that lives and dies with its object and the constructor deserializes once.

The warnings give the ignored name and the expected names, but not the ignored value. Unknown content could be anything, and a log is the wrong place to copy it to. I would like to include a line number as well, but the document is read through an XmlNodeReader, which carries no line information, so the number would always be 0 and mislead. The expected names at least show which level of the document the problem sits at.

Blank input deserves its own event. The else branch sets version 1 and an empty list, so the result can look just like a genuine document that has no IDs in it. When somebody asks why a list is empty, knowing whether the text was blank or the document was empty settles the question at once. I report it as information and not as a warning, because the constructor treats blank text as a normal case.

The reporting must not create failures of its own. Recset has a public setter, so it can be null by the time ToXML runs, and reading Recset.Count for a trace line would then throw where the save itself may succeed. The description of the content therefore goes through one small private method that handles a null Recset explicitly. The success events are also raised after the try and catch blocks, so that a misbehaving trace listener is not mislabelled as a deserialization or serialization error.

Neither direction changes the data. The trace source is a private static field, which XmlSerializer ignores, so the XML keeps its shape. One limit remains: an item that simply lacks its ID attribute still loads as 0 with no warning, because the serializer raises no event for something that is absent. TrkSysID, whose ID and SystemKeyType are what the access validation code compares against loaded keys, is not involved at all.

A test should attach a listener to the source and pin down a few things. Non-integer input must throw with the unchanged message prefix and a non-null InnerException. A misspelt attribute must load as before and raise one warning that contains its name, and a misspelt Recset element must do the same while giving an empty list. Blank text must yield version 1, no items and one information event. Finally, ToXML with Recset set to null must not fail because of the reporting, and a normal round trip must return the same IDs with tracing on or off.

@@ -2,11 +2,13 @@
  * Holds a versioned list of integer data group IDs and converts it to and from XML with
  * XmlSerializer. The string constructor deserializes a temporary instance and copies its Version
  * and Recset, and ToXML serializes the current instance. In both directions, errors are rethrown
- * with a resource-text prefix. TrkSysID is a separate read-only pairing of a key type with a
- * system ID.
+ * with a resource-text prefix and carry the original exception as InnerException. Loads, saves,
+ * failures and XML content that a load ignores are reported to a trace source, which is off by
+ * default. TrkSysID is a separate read-only pairing of a key type with a system ID.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,6 +32,12 @@
             set;
         }
 
+        /// <summary>
+        /// Named after this class, so that it can be switched on by itself.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(AstroDataProfTrunkingGroupgIDs).FullName);
+
         private XmlSerializer x = new XmlSerializer(typeof(AstroDataProfTrunkingGroupgIDs));
         /// <summary>
         /// Internal, so code outside this assembly gets an empty instance only by passing a blank
@@ -39,6 +47,28 @@
         {
             this.Version = 1;
             this.Recset = new Collection<Astro25DataGroupID>();
+        }
+
+        /// <summary>
+        /// The serializer skips an attribute it does not know, so a misspelt DataGroupID leaves
+        /// the item at 0 without an error. Only names are reported, not the ignored value.
+        /// </summary>
+        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Ignored unknown attribute '{0}' in data group ID XML, expected '{1}'",
+                e.Attr.Name, e.ExpectedAttributes);
+        }
+
+        /// <summary>
+        /// An unknown element is skipped together with everything inside it, so a misspelt Recset
+        /// gives an empty list without an error.
+        /// </summary>
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Ignored unknown element '{0}' in data group ID XML, expected '{1}'",
+                e.Element.Name, e.ExpectedElements);
         }
 
         public AstroDataProfTrunkingGroupgIDs(string xmlData)
@@ -59,6 +89,9 @@
                         //Load xml document
                         doc.Load(sr);
                         XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement);
+                        // Unknown content does not stop the load, it is only reported.
+                        x.UnknownAttribute += OnUnknownAttribute;
+                        x.UnknownElement += OnUnknownElement;
                         AstroDataProfTrunkingGroupgIDs tempFl = (AstroDataProfTrunkingGroupgIDs)x.Deserialize(reader);
                         this.Version = tempFl.Version;
                         this.Recset = tempFl.Recset;
@@ -68,11 +101,20 @@
                 {
                     // The resource text is put in front of the inner message; a DataGroupID
                     // attribute that is not an integer, for instance, ends up here.
-                    throw new Exception(Resources.RMSU_Error_Deserialize_TrkGroupIDs + ex.Message);
+                    // The exception itself is kept as InnerException, because the serializer's
+                    // message is general and the real cause is nested inside it.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Loading {0} characters of data group ID XML failed: {1}", xmlData.Length, ex);
+                    throw new Exception(Resources.RMSU_Error_Deserialize_TrkGroupIDs + ex.Message, ex);
                 }
+
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} from {1} characters of XML", DescribeContent(), xmlData.Length);
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Data group ID text is blank, using version 1 with an empty list");
                 this.Version = 1;
                 this.Recset = new Collection<Astro25DataGroupID>();
             }
@@ -95,9 +137,27 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(Resources.RMSU_Error_Serialize_TrkGroupIDs + ex.Message);
-            }
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Writing {0} as XML failed: {1}", DescribeContent(), ex);
+                throw new Exception(Resources.RMSU_Error_Serialize_TrkGroupIDs + ex.Message, ex);
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Wrote {0} as {1} characters of XML", DescribeContent(), theXml.Length);
             return theXml;
+        }
+
+        /// <summary>
+        /// Summary for trace messages. Recset has a public setter and may be null, which must not
+        /// make the reporting fail.
+        /// </summary>
+        private string DescribeContent()
+        {
+            if (this.Recset == null)
+            {
+                return string.Format("version {0} without a Recset", this.Version);
+            }
+            return string.Format("version {0} with {1} data group ID(s)", this.Version, this.Recset.Count);
         }
     }
 
